The test GIF builder only writes the low byte of the width and height and leaves the high byte zero. Any size above 255 silently wraps, so no test can cover a chat GIF wider or taller than 255 px. Test GIFs should carry their full size, and a case should check that the player reads it.

The `Gif(w, h)` helper builds a minimal GIF89a header. It casts `w` and `h` to a byte and puts a literal 0 in each high byte. Its doc comment admits the limit of 0..255. That limit is easy to break by accident. `Gif(300, 260)` does not throw: it writes 44 and 4 as the low bytes and 0 as the high bytes, so the file is a 44 × 4 GIF. Any test that asked for 300 would then fail in a confusing way, or pass for the wrong reason if it compared against the helper's own bytes. The existing chat-GIF check uses 40 × 30, so the real decoder is never exercised on the high byte of the logical screen width or height.

I want the helper to write each dimension as the two little-endian bytes the GIF header uses: `(byte)w, (byte)(w >> 8)` and the same for `h`. This keeps the helper's signature, so existing calls need no change. For every size under 256 the output is byte-for-byte the same as today. `Gif(40, 30)` still yields 40, 0, 30, 0, so the assertion that the cached GIF equals `Gif(40, 30)` keeps holding. An extra "wide" variant of the helper would work too, but it would duplicate the byte layout for no gain. The doc comment must change to describe the two-byte form and its 0..65535 range.

The new case belongs in the chat-image part of the first test, after the concurrent GIF/PNG check, and it uses its own RawImage target. If it reused `anim`, it would be tangled with that image's cached GIF. It serves `Gif(300, 260)` as a new file and loads it through `SetAsyncImageCommon`. It checks that a `UniGifPlayer` was attached and that the texture is 300 wide and 260 tall. 260 is chosen so the high byte of the height is 1 and the low byte is 4, which differs from both 0 and 260. It also compares the cached file with the served bytes, as the 40 × 30 case does.

The test still ends by asserting that `Engine.errors` is empty, so a decode failure on the larger header would also show up there. I assume the GIF player sizes its texture from the logical screen descriptor; the existing width check of 40 depends on that too.

@@ -34,11 +34,11 @@
 	}
 
 	/// <summary>
-	/// A minimal GIF89a with a logical screen descriptor and no frames: width and height each fill
-	/// one low byte (0..255) with a zero high byte, then flags, background and aspect bytes are
-	/// zero, and 0x3B ends the file.
+	/// A minimal GIF89a with a logical screen descriptor and no frames: width and height are each
+	/// written as two little-endian bytes (0..65535), then flags, background and aspect bytes are
+	/// zero, and 0x3B ends the file. Sizes under 256 keep a zero high byte.
 	/// </summary>
-	static byte[] Gif(int w, int h) => new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a', (byte)w, 0, (byte)h, 0, 0, 0, 0, 0x3B };
+	static byte[] Gif(int w, int h) => new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a', (byte)w, (byte)(w >> 8), (byte)h, (byte)(h >> 8), 0, 0, 0, 0x3B };
 
 	/// <summary>
 	/// Builds list/name/icon_url: SetAsyncImage gets the row name, and the tests read the result
@@ -134,6 +134,16 @@
 			Assert.True(Host.Frames(() => anim.texture != null && pic.texture != null));
 			Assert.Equal(30, anim.texture.height);
 			Assert.Equal(20, pic.texture.width);
+			// A GIF larger than 255 px uses the high byte of each dimension: 300 × 260 shows the
+			// player reads both bytes of the width and the height.
+			RawImage wide = LaunchScene.Child(images.listParent, "wide").AddComponent<RawImage>();
+			string bigGif = Serve(host, "e.gif", Gif(300, 260));
+			images.SetAsyncImageCommon(bigGif, "wide");
+			Assert.True(Host.Frames(() => wide.texture != null));
+			Assert.NotNull(wide.GetComponent<UniGifPlayer>());
+			Assert.Equal(300, wide.texture.width);
+			Assert.Equal(260, wide.texture.height);
+			Assert.Equal(Gif(300, 260), File.ReadAllBytes(images.getFileName(bigGif)));
 			Assert.Empty(Engine.errors);
 		}
 	}
